When a thread is read in "original poster only" mode, the page offers no way to jump straight to a given page. The full-thread footer builds a jump-to-page template from the next or previous paging link, but the filtered footer only collects first, last, previous and next links and page numbers. The jump link is never filled in, so filtered threads lose page jumping. Filtered pages should get the same kind of template, built from whichever paging link they carry. Full-thread pages must keep producing exactly the template they produce today.

Today the footer step splits on the detected BrowsingMode. ParseArticleFooter handles the full thread. It records the 首页, 下一页, 上一页 and 末页 links from the "pg" div. It then takes NextPageLink, or PrevPageLink when the next link is empty, and turns that link into a template. The value after "&p=" becomes "{PGNumber}", and whatever follows the next "&" is kept. The result goes into at.JumpToPageLink. ParseArticleFooterWithReadOriginalAuthorOnlyMode walks the children of the same "pg" div. It sets FirstPageLink and LastPageLink from the "首" and "末" anchors, and PrevPageLink and NextPageLink from anchors next to a bracketed text node. It then reads the page numbers and builds the bookmark. It never touches JumpToPageLink, so a filtered thread carries whatever value a new ArticleThread starts with, probably null. The view model that loads parsed pages probably reads JumpToPageLink to offer page jumping, so that feature quietly disappears in the filtered mode.

The template logic sits inline in ParseArticleFooter. It uses a local rep, a search for "&p=", and a second search for the terminating "&". Copying that block into the other footer method would leave two versions that could drift apart. I would rather move it into one private method that takes the chosen link and returns the template or null. Both footers then call it. The full-thread footer keeps its own choice of link: next, else previous. It simply assigns the method's result where it assigned the local before. The block's comment with the "id=7&p=3&x=1" example moves along with the code, because it describes the algorithm and not the caller.

I also pull the "{PGNumber}" text into a private constant next to _curUrl. It appears twice in the block. Whatever consumes the template probably replaces exactly that text, so the value stays character for character the same. The constant only keeps the two branches in step.

The filtered footer needs its own choice of source link. A filtered thread that spans several pages has a previous or next link around the bracketed page marker, so those come first, in the same order as the full-thread footer. A filtered thread on a single page may have neither, but the "首" or "末" anchor can still be present. So the fallback is LastPageLink, then FirstPageLink. Any of these links is a paging link inside the filtered view, so a template built from it should keep the filter. I deliberately do not fall back to LinkToReadNewestReply. That link comes from the header, and it is not clear that it stays within the filtered view. A template built from it could silently drop the reader back into the full thread.

The call goes right after the loop over the "pg" div and before the "//set page number" section. At that point all four link fields that loop can set are known. If the "pg" div is missing, all four candidates stay at their initial values. The method then gets an empty or null link and returns null, which is the same as having no template.

Here is a concrete case. Take a filtered page whose next-page anchor resolves to a link ending "?item=bj&id=7&p=2&idwriter=5". Today JumpToPageLink is left alone. With the new lines it becomes the same link ending "?item=bj&id=7&p={PGNumber}&idwriter=5". Now a single filtered page whose only anchor is "末", with a link ending "&id=7&p=1". It has no later "&", so everything after "&p=" is replaced and the link ends "&id=7&p={PGNumber}".

For the full thread, the result must not change at all. A next link ending "id=7&p=3&x=1" still yields "id=7&p={PGNumber}&x=1". The search positions in the method match the old ones: IndexOf of "&p=", then IndexOf of "&" from pageQueryPos + 3. So do the conditions: pageQueryPos > 0 and TermPos > 0. The Substring calls are the ordinary two-integer overloads, as before, not the two-marker extension that GetPageNumberFromLink uses. A link with no "&p=", or with "&p=" at position 0, still gives null, just as the old local stayed null.

One limitation carries over unchanged. Only "&p=" is recognised, so a link where p is the first query item, written "?p=", gives no template. That holds in both modes. I am not widening the match, because that would change what full-thread pages produce today, and this feature is only about the filtered mode.

Two comments become wrong and need fixing. The summary above the filtered footer says that only first and last page links are supported in this mode. That was already inaccurate, since the method sets PrevPageLink and NextPageLink too. With this change it should state what the method actually collects, including the jump template. The file header says the chosen footer parser reads paging links and page numbers; it should now also mention the jump-to-page template.

Callers need nothing new. FavoriateArticleManager and OfflineReadingViewModel construct the parser with FullThread and read ArticleTitle, BrowsingMode and LinkToReadNewestReply, and none of those change. OfflineCachedArticleThread and the article page view model pass the cached BrowsingMode and read the resulting ArticleThread. The only difference they can observe is that JumpToPageLink is now set when the page turns out to be filtered and the first non-empty of its next, previous, last and first paging links carries "&p=". Nothing about the order of steps in Parse changes, and the template format a consumer probably substitutes into stays the same.

Error handling stays as it is. The new method sits inside the existing try blocks of both footers, as the inline code did. It can only fail on the string operations, which the bounds checks already guard.

A test should pin down several cases. First, full-thread output must equal the old output, both for a link with a trailing query item and for one where "&p=" is the last item. Second, a filtered page with a next link, and one with only a previous link, should each produce a template. Third, a single filtered page with only a "末" or "首" anchor should fall back to that anchor. Finally, a filtered page without a "pg" div, or whose links lack "&p=", should leave JumpToPageLink null. A filtered page's CurPageNumber, TotalPages and LinkToBookMark should be unchanged by any of this.

@@ -3,7 +3,8 @@
  * collects every div into one flat array in document order. GetHeaderLinks reads that array first
  * and sets the thread's BrowsingMode from its navigation links. ParseArticles then pairs each
  * header div with the body div that follows it. The BrowsingMode just set decides which footer
- * parser reads paging links and page numbers, and the page title is read last. Relative links are
+ * parser reads paging links, page numbers and the jump-to-page template, and the page title is
+ * read last. Both footer parsers build that template the same way. Relative links are
  * resolved against the page URL given to the constructor, and most failures are logged rather than
  * thrown, so a partly filled thread can be returned.
  */
@@ -27,6 +28,10 @@
         /// number and the item and id query values are read from it.
         /// </summary>
         private string _curUrl;
+        /// <summary>
+        /// Placeholder put in place of the page number in JumpToPageLink.
+        /// </summary>
+        private const string PageNumberPlaceholder = "{PGNumber}";
 
         public string ArticleTitle { get; set; }
         /// <summary>
@@ -356,29 +361,7 @@
 
                         //jump-to link
                         //参考url: http://www.braterix.cn/techforum/content/itarticle/1/7442884.shtml?p=11
-                        string jumpToPageLink = null;
-                        if (!String.IsNullOrEmpty(validLink))
-                        {
-                            var rep = "&p=";
-                            // E.g. a link ending "id=7&p=3&x=1" becomes "id=7&p={PGNumber}&x=1";
-                            // with no later "&", everything after "&p=" is replaced by the
-                            // placeholder, and with no "&p=" at all JumpToPageLink stays null.
-                            int pageQueryPos = validLink.IndexOf(rep);
-                            if (pageQueryPos > 0)
-                            {
-                                int TermPos = validLink.IndexOf("&", pageQueryPos + 3);
-                                if (TermPos > 0)
-                                {
-                                    jumpToPageLink = validLink.Substring(0, pageQueryPos) + rep + "{PGNumber}" + validLink.Substring(TermPos, (validLink.Length - TermPos));
-                                }
-                                else
-                                {
-                                    jumpToPageLink = validLink.Substring(0, pageQueryPos) + rep + "{PGNumber}";
-                                }
-                            }
-                        }
-
-                        at.JumpToPageLink = jumpToPageLink;
+                        at.JumpToPageLink = BuildJumpToPageLink(validLink);
 
                         // With no last-page link the current page is taken as the last, so
                         // TotalPages equals CurPageNumber.
@@ -447,10 +430,40 @@
             return PageNumber;
         }
 
-
-        /// <summary>
-        /// pharse "next page", "last page"
-        /// currently braterix only supports "first page", "last page" link in this mode
+        /// <summary>
+        /// Turns a paging link into a jump-to-page template by replacing the value of its "&amp;p="
+        /// query item with the page number placeholder; used by both footer parsers.
+        /// </summary>
+        private string BuildJumpToPageLink(string validLink)
+        {
+            string jumpToPageLink = null;
+            if (!String.IsNullOrEmpty(validLink))
+            {
+                var rep = "&p=";
+                // E.g. a link ending "id=7&p=3&x=1" becomes "id=7&p={PGNumber}&x=1";
+                // with no later "&", everything after "&p=" is replaced by the
+                // placeholder, and with no "&p=" at all the result is null.
+                int pageQueryPos = validLink.IndexOf(rep);
+                if (pageQueryPos > 0)
+                {
+                    int TermPos = validLink.IndexOf("&", pageQueryPos + 3);
+                    if (TermPos > 0)
+                    {
+                        jumpToPageLink = validLink.Substring(0, pageQueryPos) + rep + PageNumberPlaceholder + validLink.Substring(TermPos, (validLink.Length - TermPos));
+                    }
+                    else
+                    {
+                        jumpToPageLink = validLink.Substring(0, pageQueryPos) + rep + PageNumberPlaceholder;
+                    }
+                }
+            }
+            return jumpToPageLink;
+        }
+
+
+        /// <summary>
+        /// pharse "first page", "last page", "previous page" and "next page" links,
+        /// the page numbers, the jump-to-page template and the bookmark in this mode
         /// 
         /// </summary>
         /// <param name="doc"></param>
@@ -505,6 +518,15 @@
 
                 }
 
+                // Jump-to template, built as in the full-thread footer: the next-page link is
+                // preferred, then the previous-page link; a single filtered page may have neither,
+                // so the last-page and then the first-page link are tried.
+                string validLink = !string.IsNullOrEmpty(at.NextPageLink) ? at.NextPageLink
+                    : !string.IsNullOrEmpty(at.PrevPageLink) ? at.PrevPageLink
+                    : !string.IsNullOrEmpty(at.LastPageLink) ? at.LastPageLink
+                    : at.FirstPageLink;
+                at.JumpToPageLink = BuildJumpToPageLink(validLink);
+
                 //set page number
                 int pageNumber, totalPages;
                 // Page numbers come from the "p" query value of the current URL and of the
